When several parts may be picked, SelectPartDialog loses picks as soon as the filter text changes, and an incoming list of part numbers only moves the cursor to its first match, so pressing Select can silently drop the rest. Give multi-pick mode a tick box per part. Ticks must survive filtering, start set for an incoming list of two or more, and be counted in the title bar. Ticked parts come back in source-table order; with none ticked, highlighted rows come back as today. Select All ticks every part shown; double-clicking a part adds it to existing ticks. Single-pick mode stays unchanged.

The dialog has one notion of a chosen part in multi mode: a highlighted grid row. On OK it sizes selected_pns to SelectedRows.Count and copies the part number out of each of those rows. That is only as durable as the rows themselves, and the fill method clears the Parts table and builds new rows from whatever matches. A highlight therefore cannot carry over from one filter text to the next, and a user who wants a resistor and a capacitor has to find one filter that shows both.

The incoming list suffers in a related way. Load strips the spaces from selected_pn, splits it on the comma, and walks the grid until the first matching row becomes current. EditAuctionDialog passes its part number text box in as selected_pn and writes the joined selected_pns back, so opening the dialog on two parts and accepting it probably leaves one of them.

Take "AB-1, CD-2" as the input. Today arr is "AB-1" and "CD-2", the row for whichever comes first in the grid becomes current, and if that is the only highlighted row then selected_pns has length 1. With ticks, both IDs go into the remembered set during Load, and OK yields a two-element array even if the user touches nothing. Joined with a comma, that is "AB-1,CD-2".

The obvious smaller idea is to remember highlighted rows before the table is cleared and highlight them again afterwards. I don't like it. A grid normally highlights its current row on its own, so a row nobody chose would be collected at every keystroke, and a plain click would wipe the visible part of the choice while leaving the hidden part intact. A tick is a deliberate act and has a visible state, so I keep the chosen IDs in a set apart from the grid and let the tick column merely display it.

I key the set on the ID rather than the part number, because the grid already carries ColumnID as an int for every row. The source column may not be exactly an int, so wherever I read the source table directly I go through Convert.ToInt32. Each refill sets the new row's tick from the set, which is what makes the choice independent of the filter.

Column position needs care. Load indexes the grid with column 0 for the current cell, and the saved sort refers to a column by index. I therefore append the tick column after the hidden ID column, so existing indices stay put, and move it to the front by DisplayIndex only once the grid is bound. It isn't sortable, so its index can never be stored as the sort column. Both the data column and the grid column exist only when allow_multiple is set, which leaves the single-pick grid alone.

I make the tick column read-only and toggle it from mouse and key handlers. That way it doesn't matter whether the grid as a whole permits editing, and there is a single path that toggles ticks in the set. Clicking anywhere in the tick cell toggles that part, Space toggles all highlighted rows together, and clicking the column header toggles everything shown. The group rule is the same in each case: if all of them are ticked they are cleared, otherwise all become ticked. The header tooltip says so.

A double-click currently sets DialogResult to OK and closes, whichever cell it lands on. On a tick box that would be nasty, since two quick clicks are a normal way to change one's mind. The second click of such a pair arrives as a double-click, so in the tick column I treat it as another toggle and stay open. Elsewhere it still closes, and if ticks exist the double-clicked part joins them, because returning a result without the very row the user double-clicked would be absurd.

Precedence on OK has to be simple. If anything is ticked, the ticks are the answer; if nothing is, the highlighted rows are copied exactly as now. Merging the two would drag in the current row almost every time. The cost is that after Select All, which now ticks as well as highlights, clicking one row no longer narrows the result; the user clears the ticks through the header instead. The title shows the count, for example " - 3 ticked (1 outside the filter)", so that state isn't hidden.

That precedence is also why a one-entry incoming list isn't ticked. Someone who opens the dialog on "AB-1", clicks CD-2 and presses Select gets CD-2 today, and ticking AB-1 in advance would return AB-1 instead. With a single entry, making the row current is enough. For longer lists I compare with spaces removed from the part number too, since Load has already removed them from the list, and I skip blank numbers so that a trailing comma can't match a part without one.

Incoming parts must also respect the built and supplier restrictions, or a tick could exist that no filter text would ever reveal. Those conditions are currently woven into the fill method, so I pull them into one helper used by both. With show_built false and supplier_id 3, the present code produces the filter wrapped twice, with (IsBuilt = false) inside and (SupplierID = 3) outside. The new text is the parenthesised filter AND (IsBuilt = false) AND (SupplierID = 3), which selects the same rows. The text filter itself is wrapped whenever a restriction is added, so its OR groups still cannot bind loosely.

For the returned list I walk the source table rather than the grid, because some ticked parts may not be displayed. This also settles the case where the final filter matches nothing: CurrentRow is null, selected_id becomes -1 and selected_pn becomes empty as before, but the ticked numbers still come back. The order follows the source table instead of the grid's selection order, which I find easier to predict. all_parts compares the ticked count with parts.Rows.Count, so ticking the whole table across several filters now reports it too.

ReportsPage treats all_parts or an empty selected_pns as a single condition, so both must keep their meaning. With no ticks, the highlighted path still sets all_parts only on a full match, and the case without a current row still gives an empty array and false. Cancelling writes no results, since all of this sits under the OK check.

A test should pin a few things: ticking ID 4 under one filter and ID 9 under another returns both; "AB-1, CD-2" accepted untouched returns two numbers; "AB-1" followed by highlighting another row returns only that row; and single-pick mode has no tick column. I would also check by hand that a fast double click on a tick box leaves it as it was, and that a narrow restored window still opens, since the description column gives up some width and I clamp it at 40.

@@ -3,11 +3,14 @@
  * caller-supplied table. The caller sets the public fields (parts, options, filter, flags,
  * preselection) before showing it. Load builds a private "Parts" table bound to the grid, restores
  * saved geometry and sort, and fills it through fill_parts_table, which turns the filter text into
- * a DataTable.Select expression and reruns on every filter edit. On closing with OK the current
- * and selected rows are copied back into the result fields, and window geometry and sort are
- * written into options on every close.
+ * a DataTable.Select expression and reruns on every filter edit. When several parts are allowed, a
+ * tick column marks the chosen parts; the ticks are held by part ID outside the grid, so they
+ * survive filter edits. On closing with OK the current row and the ticked parts, or the selected
+ * rows when nothing is ticked, are copied back into the result fields, and window geometry and
+ * sort are written into options on every close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,8 +29,9 @@
 		public DataTable parts;
 		public bool allow_multiple;
 		/// <summary>
-		/// Set true on OK only when the selected row count equals the full row count of parts, so a
-		/// filtered grid never reports all parts.
+		/// Set true on OK only when the number of returned parts equals the full row count of parts.
+		/// Ticks may be collected over several filters; selected rows alone never reach that count
+		/// in a filtered grid.
 		/// </summary>
 		public bool all_parts;
 		public bool show_built;
@@ -41,10 +45,15 @@
 		/// </summary>
 		public int selected_id;
 		/// <summary>
-		/// On input a comma-separated list whose spaces are stripped; on OK it is replaced by the
-		/// current row's single part number.
+		/// On input a comma-separated list whose spaces are stripped; with allow_multiple a list of
+		/// two or more entries is ticked on Load. On OK it is replaced by the current row's single
+		/// part number.
 		/// </summary>
 		public string selected_pn;
+		/// <summary>
+		/// Filled on OK when allow_multiple is set: the ticked parts in the order of the source
+		/// table, or the selected rows when nothing is ticked.
+		/// </summary>
 		public string[] selected_pns;
 		public string filter;
 		/// <summary>
@@ -57,6 +66,11 @@
 		public bool cancel_only;
 
 		private Resources resources;
+		// IDs of the ticked parts, including those the current filter hides. Always empty unless
+		// allow_multiple is set.
+		private HashSet<int> picked_ids;
+		// Title without the tick count.
+		private string window_title;
 
 		public SelectPartDialog()
 		{
@@ -99,6 +113,8 @@
 			String[] arr = null;
 
 			resources = new Resources();
+			picked_ids = new HashSet<int>();
+			window_title = this.Text;
 
 			// A saved width of zero or less means no geometry was stored, so the designer size and
 			// centred start position stay.
@@ -142,6 +158,15 @@
 			column2.ColumnName = "ColumnID";
 			column2.DataType = typeof(int);
 			dataTable.Columns.Add(column2);
+
+			if (allow_multiple)
+			{
+				column2 = new DataColumn();
+				column2.ColumnName = "ColumnPicked";
+				column2.DataType = typeof(bool);
+				column2.DefaultValue = false;
+				dataTable.Columns.Add(column2);
+			}
 
 			this.tablesDataSet = new DataSet();
 			this.tablesDataSet.DataSetName = "tablesDataSet";
@@ -186,6 +211,25 @@
 			column.Visible = false;
 			this.dataGridView_Parts.Columns.Add(column);
 
+			// Tick column, added last so that the saved sort index and column 0 keep their meaning.
+			// It is read-only because the mouse and key handlers do the toggling.
+			if (allow_multiple)
+			{
+				DataGridViewCheckBoxColumn picked_column = new DataGridViewCheckBoxColumn();
+				picked_column.HeaderText = "Pick";
+				picked_column.ToolTipText = "Click a box or press Space to tick parts. Click here to tick or untick all parts shown.";
+				picked_column.DataPropertyName = "ColumnPicked";
+				picked_column.Name = "ColumnPicked";
+				picked_column.Width = 40;
+				picked_column.ReadOnly = true;
+				picked_column.SortMode = DataGridViewColumnSortMode.NotSortable;
+				this.dataGridView_Parts.Columns.Add(picked_column);
+
+				// The description gives up the space the tick column takes.
+				this.dataGridView_Parts.Columns["ColumnDescription"].Width =
+					Math.Max(this.dataGridView_Parts.Columns["ColumnDescription"].Width - picked_column.Width, 40);
+			}
+
 			// Data grid view table.
 			this.dataGridView_Parts.DataSource = this.tablesDataSet;
 			this.dataGridView_Parts.DataMember = "Parts";
@@ -221,6 +265,12 @@
 			{
 				dataGridView_Parts.MultiSelect = true;
 				this.Button_SelectAll.Visible = true;
+
+				// Shown first, while its index stays behind the other columns.
+				dataGridView_Parts.Columns["ColumnPicked"].DisplayIndex = 0;
+				dataGridView_Parts.CellMouseClick += dataGridView_Parts_CellMouseClick;
+				dataGridView_Parts.ColumnHeaderMouseClick += dataGridView_Parts_ColumnHeaderMouseClick;
+				dataGridView_Parts.KeyDown += dataGridView_Parts_KeyDown;
 			}
 
 			if (selected_pn.Length != 0)
@@ -230,6 +280,10 @@
 				// For example "AB-1, CD-2" becomes ["AB-1", "CD-2"]; the first grid row matching
 				// either entry becomes current.
 				arr = selected_pn.Replace(" ", "").Split(separator);
+				if (allow_multiple)
+				{
+					pick_listed_parts(arr);
+				}
 				for (n = 0; n < dataGridView_Parts.Rows.Count; n++)
 				{
 					if (Array.IndexOf(arr, (string)dataGridView_Parts.Rows[n].Cells["ColumnPartNumber"].Value) >= 0)
@@ -314,24 +368,12 @@
 			// Existing rows are cleared so each filter change shows only the new matches.
 			tablesDataSet.Tables["Parts"].Clear();
 
-			if (!this.show_built)
-			{
-				if (expression.Length != 0)
-				{
-					expression = "(" + expression + ") AND ";
-				}
-				expression = expression + "(IsBuilt = false)";
-			}
-
-			// Each extra restriction wraps the expression so far in parentheses and ANDs onto it,
+			// The filter is wrapped in parentheses before the restrictions are ANDed onto it,
 			// keeping the OR groups from binding loosely.
-			if (this.supplier_id >= 0)
-			{
-				if (expression.Length != 0)
-				{
-					expression = "(" + expression + ") AND ";
-				}
-				expression = expression + "(SupplierID = " + supplier_id + ")";
+			string restriction = restriction_expression();
+			if (restriction.Length != 0)
+			{
+				expression = "(" + expression + ") AND " + restriction;
 			}
 
 			dataRow = parts.Select(expression);
@@ -344,8 +386,178 @@
 				row["ColumnStockCount"] = dataRow[n]["Count"];
 				row["ColumnMinStock"] = dataRow[n]["Min"];
 				row["ColumnID"] = dataRow[n]["ID"];
+				if (allow_multiple)
+				{
+					row["ColumnPicked"] = picked_ids.Contains((int)row["ColumnID"]);
+				}
 
 				this.tablesDataSet.Tables["Parts"].Rows.Add(row);
+			}
+
+			show_picked_count();
+		}
+
+		/// <summary>
+		/// Conditions that apply whatever the filter text is; empty when there are none.
+		/// </summary>
+		private string restriction_expression()
+		{
+			string expression;
+
+			expression = "";
+			if (!this.show_built)
+			{
+				expression = "(IsBuilt = false)";
+			}
+
+			if (this.supplier_id >= 0)
+			{
+				if (expression.Length != 0)
+				{
+					expression = expression + " AND ";
+				}
+				expression = expression + "(SupplierID = " + supplier_id + ")";
+			}
+
+			return expression;
+		}
+
+		/// <summary>
+		/// Ticks the parts of an incoming list, whose entries have no spaces. A single entry is not
+		/// ticked, so that selecting another row still replaces it.
+		/// </summary>
+		private void pick_listed_parts(string[] part_numbers)
+		{
+			string part_number;
+
+			if (part_numbers.Length < 2)
+			{
+				return;
+			}
+
+			// Parts hidden by the filter text are ticked too, but not those that could never be
+			// shown.
+			foreach (DataRow part in parts.Select(restriction_expression()))
+			{
+				part_number = part["PartNumber"].ToString().Replace(" ", "");
+				if (part_number.Length != 0 && Array.IndexOf(part_numbers, part_number) >= 0)
+				{
+					picked_ids.Add(Convert.ToInt32(part["ID"]));
+				}
+			}
+
+			show_picked_parts();
+		}
+
+		private int[] shown_part_ids()
+		{
+			return tablesDataSet.Tables["Parts"].Rows.Cast<DataRow>().Select(part => (int)part["ColumnID"]).ToArray();
+		}
+
+		/// <summary>
+		/// Unticks the given parts when all of them are ticked, otherwise ticks them all.
+		/// </summary>
+		private void toggle_picked_parts(int[] ids)
+		{
+			if (ids.All(id => picked_ids.Contains(id)))
+			{
+				picked_ids.ExceptWith(ids);
+			}
+			else
+			{
+				picked_ids.UnionWith(ids);
+			}
+
+			show_picked_parts();
+		}
+
+		/// <summary>
+		/// Handles a click in the tick column; a negative row index is the column header and stands
+		/// for all parts shown.
+		/// </summary>
+		private void toggle_picked_cell(int row_index)
+		{
+			if (row_index < 0)
+			{
+				toggle_picked_parts(shown_part_ids());
+			}
+			else
+			{
+				toggle_picked_parts(new int[] { (int)dataGridView_Parts.Rows[row_index].Cells["ColumnID"].Value });
+			}
+		}
+
+		private bool is_picked_column(int column_index)
+		{
+			return column_index >= 0 && dataGridView_Parts.Columns[column_index].Name == "ColumnPicked";
+		}
+
+		/// <summary>
+		/// Brings the tick boxes of the rows shown and the title in line with picked_ids.
+		/// </summary>
+		private void show_picked_parts()
+		{
+			bool picked;
+
+			foreach (DataRow part in tablesDataSet.Tables["Parts"].Rows)
+			{
+				picked = picked_ids.Contains((int)part["ColumnID"]);
+				if ((bool)part["ColumnPicked"] != picked)
+				{
+					part["ColumnPicked"] = picked;
+				}
+			}
+
+			show_picked_count();
+		}
+
+		private void show_picked_count()
+		{
+			int shown;
+
+			if (picked_ids.Count == 0)
+			{
+				this.Text = window_title;
+				return;
+			}
+
+			shown = shown_part_ids().Count(id => picked_ids.Contains(id));
+			this.Text = window_title + " - " + picked_ids.Count + " ticked (" + (picked_ids.Count - shown) + " outside the filter)";
+		}
+
+		/// <summary>
+		/// Fills selected_pns and all_parts from the ticks, or from the selected rows when nothing
+		/// is ticked.
+		/// </summary>
+		private void copy_selected_parts()
+		{
+			if (picked_ids.Count != 0)
+			{
+				// Read from the source table, as the filter may hide some of the ticked parts.
+				this.selected_pns = parts.Select()
+					.Where(part => picked_ids.Contains(Convert.ToInt32(part["ID"])))
+					.Select(part => part["PartNumber"].ToString())
+					.ToArray();
+				this.all_parts = (this.selected_pns.Length == parts.Rows.Count);
+			}
+			else if (dataGridView_Parts.CurrentRow == null)
+			{
+				Array.Resize(ref this.selected_pns, 0);
+			}
+			else
+			{
+				Array.Resize(ref this.selected_pns, dataGridView_Parts.SelectedRows.Count);
+
+				for (int n = 0; n < dataGridView_Parts.SelectedRows.Count; n++)
+				{
+					this.selected_pns[n] = (string)dataGridView_Parts.SelectedRows[n].Cells["ColumnPartNumber"].Value;
+				}
+
+				// Compared with the unfiltered source count, not the rows shown.
+				if (dataGridView_Parts.SelectedRows.Count == parts.Rows.Count)
+				{
+					this.all_parts = true;
+				}
 			}
 		}
 
@@ -359,32 +571,18 @@
 				{
 					this.selected_id = (int)dataGridView_Parts.CurrentRow.Cells["ColumnID"].Value;
 					this.selected_pn = (string)dataGridView_Parts.CurrentRow.Cells["ColumnPartNumber"].Value;
-
-					if (allow_multiple)
-					{
-						Array.Resize(ref this.selected_pns, dataGridView_Parts.SelectedRows.Count);
-
-						for (int n2 = 0; n2 < dataGridView_Parts.SelectedRows.Count; n2++)
-						{
-							this.selected_pns[n2] = (string)dataGridView_Parts.SelectedRows[n2].Cells["ColumnPartNumber"].Value;
-						}
-
-						// Compared with the unfiltered source count, not the rows shown.
-						if(dataGridView_Parts.SelectedRows.Count == parts.Rows.Count)
-						{
-							this.all_parts = true;
-						}
-					}
 				}
 				else
 				{
 					this.selected_id = -1;
 					this.selected_pn = "";
-					if (allow_multiple)
-					{
-						Array.Resize(ref this.selected_pns, 0);
-					}
 					this.all_parts = false;
+				}
+
+				// Runs without a current row too, as ticked parts may all be hidden by the filter.
+				if (allow_multiple)
+				{
+					copy_selected_parts();
 				}
 			}
 
@@ -406,6 +604,20 @@
 
 		private void dataGridView_Parts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// The second click of a fast pair arrives here; in the tick column it toggles like the
+			// first one instead of closing.
+			if (is_picked_column(e.ColumnIndex))
+			{
+				toggle_picked_cell(e.RowIndex);
+				return;
+			}
+
+			// Ticks take precedence over selected rows, so the double-clicked part joins them.
+			if (e.RowIndex >= 0 && picked_ids.Count != 0)
+			{
+				picked_ids.Add((int)dataGridView_Parts.Rows[e.RowIndex].Cells["ColumnID"].Value);
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -428,11 +640,43 @@
 		{
 			int n;
 
-			// Only rows currently shown by the filter are selected; the button is visible only
-			// when allow_multiple enabled multi-select.
+			// Only rows currently shown by the filter are selected and ticked, on top of earlier
+			// ticks; the button is visible only when allow_multiple enabled multi-select.
 			for (n = 0; n < dataGridView_Parts.Rows.Count; n++)
 			{
 				dataGridView_Parts.Rows[n].Selected = true;
+			}
+
+			picked_ids.UnionWith(shown_part_ids());
+			show_picked_parts();
+		}
+
+		private void dataGridView_Parts_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Header clicks have their own handler.
+			if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && is_picked_column(e.ColumnIndex))
+			{
+				toggle_picked_cell(e.RowIndex);
+			}
+		}
+
+		private void dataGridView_Parts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && is_picked_column(e.ColumnIndex))
+			{
+				toggle_picked_cell(-1);
+			}
+		}
+
+		private void dataGridView_Parts_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Space toggles all selected rows together.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				toggle_picked_parts(dataGridView_Parts.SelectedRows.Cast<DataGridViewRow>()
+					.Select(part => (int)part.Cells["ColumnID"].Value).ToArray());
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
